The shape, bevel, water-mode, effect and direction enums get their numbers only from declaration order. The file's own header admits that stored and cast values depend on that order. Anyone who inserts or reorders a member, for example a new shape between existing ones, silently renumbers everything after it. Any value kept as a number, or cast between the two direction enums, would then resolve to the wrong member. Each of these members should keep the number it has today, whatever order the declarations end up in, and the header should describe the new rule.

Every enum in this file relies on the compiler's default numbering: the first member is zero and each later member is one more than the one before it. The header comment states this and adds that "any stored or cast values depend on that order". That is a known hazard, recorded but left in place. Nothing holds a member to its number, so the numbers change as soon as the declaration order changes.

This matters most for the enums that describe how a drawn item looks. These are ShapeType, ShapeType1, BevelStyle, watermode and updation. The save and export code compares a panel's Type against ShapeType1.RoundedRectangle, so these values are probably properties of the design itself. Such properties are the ones most likely to be written out as integers, or cast back from integers, when a design is saved and loaded. ShapeType is also the enum most likely to grow, because adding a shape is the obvious next feature.

Here is a concrete case. Today ShapeType.Star has the value 16 and Arc has 15, because Star is the seventeenth member and Arc the sixteenth. Suppose a maintainer inserts a new shape right after Ellipse. Star becomes 17 and Arc becomes 16. A design kept with the integer 16 for a star would then load as an arc. The same applies to updation: Bevel is 7 because it is the eighth member. Inserting an effect before it makes a stored 7 mean whatever effect now sits in that slot. Nothing fails at compile time, so the mistake would only show up as wrong drawings.

Direction and Directiond are a separate case. Their doc comment says converting between them needs an explicit cast. An explicit cast between two enums copies the number and does not match names. It only maps Clockwise to Clockwise because both types happen to declare the same two members in the same order. If either type is reordered, or gains a member before AntiClockwise, the cast quietly reverses the rotation. Both types should therefore have their values pinned, and the doc comment on Directiond should say that the cast depends on those pinned values.

The fix I am choosing is to give each member of these seven enums its current value explicitly: Rectangle = 0 through Star = 16 in ShapeType, Rotate = 0 through rotatehorizontal = 8 in updation, and so on. Because every number matches what the compiler assigns today, nothing changes at runtime. Every comparison, switch and cast in the program gets the same integer as before. Anything already saved keeps its meaning, and every use elsewhere keeps compiling and behaving the same. Once the values are pinned, declaration order no longer matters. A future shape can be declared anywhere in the list, as long as it takes the next unused number.

I considered two alternatives. The first is to reorder nothing and rely on the header warning, which is the present state. The warning is easy to miss when someone only adds a member near the bottom of a long enum. The second is to convert the effect enum into a flags enum with power-of-two values, since names like Outlineneed and DrawShadow read as independent switches. That would change every value, and it would change the meaning of any number already stored. That is a format change, not a repair, and it stays out of scope.

I am deliberately not pinning DrawToolType. Its last member, NumberOfDrawTools, is a sentinel, and its doc comment explains that its value 5 equals the number of tools before it. The sentinel only works if it follows declaration order. If it had a fixed value, adding a tool would leave the count wrong. Implicit numbering is the correct design for that enum, and its comment stays true as written.

The image-box enums, Orientation and linetype also stay as they are in this pass. The image-box ones are control settings rather than parts of a design, and a designer normally serializes those by name. linetype is passed directly to the line-insertion routine as an action, as in insert_line(linetype.horrizontal), and is probably not kept as a number. Orientation is a layout mode whose use I still have to check before committing to its numbers. Because some enums are pinned and others are not, the header comment can no longer make one blanket claim about numbering.

That means the header needs rewording. It currently says all enum members take consecutive values from zero in declaration order, which becomes false for the pinned ones. The new text should name which enums carry explicit values, say that those values must never change, and say that the rest still number themselves by declaration order. Anyone reading the file then knows which enums are safe to reorder and which numbers form a contract.

The doc comment on Directiond currently says the two direction types have the same members but are separate types, so an explicit cast is needed. That stays true. I am adding a sentence saying both types carry the same explicit values, which is what makes the cast map each member to its namesake. This gives the next maintainer a reason not to renumber only one of them.

Some edge cases need checking. None of the pinned enums contains a duplicate after pinning, because I copy the compiler's own assignments, which are distinct and consecutive. The member names keep their existing spelling, including BallonNE, blured, diaognalup and the lowercase type names, because other code refers to them. The two interop structs, IconInfo and SIZE, are untouched. The CaptureScreen code reads cx and cy exactly as before.

A test should pin the contract directly rather than trust the declarations. It should assert that (int)ShapeType.Star is 16, (int)ShapeType.Arc is 15, (int)updation.Bevel is 7, (int)watermode.center is 4 and (int)ShapeType1.RoundedRectangle is 2. It should also check that casting Direction.AntiClockwise to Directiond yields Directiond.AntiClockwise, and that DrawToolType.NumberOfDrawTools still equals 5. If someone later renumbers a member by mistake, those assertions fail instead of saved designs quietly changing.

@@ -1,7 +1,9 @@
 /*
  * Shared shape, drawing-tool, image-box, direction and effect choices, plus two structs laid out
- * in field order for native interop. Enum members take consecutive values from zero in declaration
- * order, so any stored or cast values depend on that order.
+ * in field order for native interop. The shape, bevel, water-mode, effect and direction enums give
+ * every member an explicit value; stored or cast values rest on those numbers, so they must never
+ * change, and a new member takes the next unused number wherever it is declared. The remaining
+ * enums take consecutive values from zero in declaration order, so their values depend on that order.
  */
 using System;
 using System.Resources;
@@ -16,52 +18,52 @@
 {
     public enum ShapeType
     {
-        Rectangle,
-        Triangle,
-        RoundedRectangle,
-        Diamond,
-        Ellipse,
-        TriangleUp,
-        TriangleDown,
-        TriangleLeft,
-        TriangleRight,
-        BallonNE,
-        BallonNW,
-        BallonSW,
-        BallonSE,
-        CustomPolygon,
-        CustomPie,
-        Arc,
-        Star
+        Rectangle = 0,
+        Triangle = 1,
+        RoundedRectangle = 2,
+        Diamond = 3,
+        Ellipse = 4,
+        TriangleUp = 5,
+        TriangleDown = 6,
+        TriangleLeft = 7,
+        TriangleRight = 8,
+        BallonNE = 9,
+        BallonNW = 10,
+        BallonSW = 11,
+        BallonSE = 12,
+        CustomPolygon = 13,
+        CustomPie = 14,
+        Arc = 15,
+        Star = 16
     }
 
     public enum ShapeType1
     {
-        Rectangle,
-        Ellipse,
-        RoundedRectangle
+        Rectangle = 0,
+        Ellipse = 1,
+        RoundedRectangle = 2
     }
 
     public enum BevelStyle
     {
-        Lowered,
-        Raised,
-        Flat
+        Lowered = 0,
+        Raised = 1,
+        Flat = 2
     }
 
     public enum watermode
     {
-        top,
-        down,
-        diaognalup,
-        diaognaldown,
-        center
+        top = 0,
+        down = 1,
+        diaognalup = 2,
+        diaognaldown = 3,
+        center = 4
     }
 
     public enum Direction
     {
-        Clockwise,
-        AntiClockwise
+        Clockwise = 0,
+        AntiClockwise = 1
     }
 
     /// <summary>
@@ -114,25 +116,26 @@
 
     public enum updation
     {
-        Rotate,
-        UseGradient,
-        Outlineneed,
-        blured,
-        DrawShadow,
-        frame,
-        rotatevertical,
-        Bevel,
-        rotatehorizontal
+        Rotate = 0,
+        UseGradient = 1,
+        Outlineneed = 2,
+        blured = 3,
+        DrawShadow = 4,
+        frame = 5,
+        rotatevertical = 6,
+        Bevel = 7,
+        rotatehorizontal = 8
     }
 
     /// <summary>
     /// Same members as Direction, but a separate type, so converting between the two needs an
-    /// explicit cast.
+    /// explicit cast. Both types carry the same explicit values, which is what makes that cast map
+    /// each member to its namesake; keep the two in step.
     /// </summary>
     public enum Directiond
     {
-        Clockwise,
-        AntiClockwise
+        Clockwise = 0,
+        AntiClockwise = 1
     }
 
     public enum linetype
